Layer numbers are meant to sort by value, but this only works when every number comes after the last letter. "AW10a" sorts before "AW2a", and purely numeric layers put "10" before "2". Lists with letter variants or plain numbers therefore appear in a confusing order. The sort key for layer numbers should also compare numbers that stand before a letter, and numbers in texts without any letter, by value. Keys for texts like "AW1.2" must stay as they are, and texts whose numeric tail cannot be read as integers should still come back unpadded.

GetDocuTextCompare splits a layer number into a text part, which ends at the last character at or above 'A', and a numeric tail. Only the tail is padded to six digits. The text part is copied verbatim into letters, so any digits inside it are still compared character by character. If there is no such character at all, the whole block is skipped and the text comes back without padding. Both gaps have the same cause: padding depends on where a number stands relative to the last letter.

Two inputs show it. For "AW10a" the last letter is the final 'a', so letters is "AW10a" and the tail is empty; the key is the input itself. "AW2a" behaves the same way, and as text "AW10a" comes first. With the new code the keys are "AW000010a" and "AW000002a", which order correctly. For the plain numbers "10" and "2" the keys today are just "10" and "2", again the wrong way round; they become "000010" and "000002".

I considered rewriting the method to pad every run of digits in one pass. That would be shorter, but it would also change what happens to a tail such as the one in "AW1-2", which deliberately returns the comment-stripped text unchanged. Keeping the split and the integer check leaves that rule alone, so I only treat the text part separately and let the block run when the text part is empty. Substring(0, 0) then gives an empty string and the tail is the full text, so "12.3" becomes "000012000003" through the loop that already exists.

Numbers in the text part have to follow the same conventions as those in the tail, otherwise "AW1.2" and "AW1.2a" would not sit next to each other. The tail loses its dots through Split, so the helper also swallows dots directly before a number: "AW1.2a" gives "AW000001000002a", which extends the existing key "AW000001000002". Leading zeros vanish in the tail because the integer is parsed and formatted again, so the helper trims them before padding. A lone "0" still ends up as six zeros. Dots that do not precede a number, as in "A.B1", stay in the key.

The width now matters in two places, so I give it one constant and use it in the tail formatting too. The value is still six, so tail output does not change. Numbers longer than six digits exceed the padding in both parts; that limit exists today for the tail, and I leave it alone.

Running the block for texts without letters opens one small corner: a text made only of dots would yield an empty key, because every piece is empty and skipped. I therefore return letters only when it holds something, and otherwise fall through to the final return, which hands back the text as it is. An empty text skips the block and takes the same path. A purely numeric text such as "1-2" fails the integer check and stays unpadded, so it can sort after padded numbers, just as "AW1-2" already does against padded AW numbers. A signed or space-padded number such as " 5" does parse, and is now padded even without letters.

CadObjectMod builds a combined string from the building id, the storey number and this key, so the visible effect is a different order of layers within a storey. The signature does not change. I assume that string is only compared in memory; if it is saved anywhere, old and new keys would not mix well, and that still has to be checked.

Tests should pin down the keys for "AW1.2", "AW2a", "AW10a", "AW1.2a", "2" and "12.3", plus the unchanged results for "AW1-2", "1-2", "." and the empty text. One ordering test with "AW2", "AW2a" and "AW10a" under ordinal comparison is worthwhile as well, since the order is what users actually see. A leading-zero case such as "AW02a" should give the same key as "AW2a".

@@ -48,7 +48,31 @@
             return GetCallArCalc2Dll.GetReportPathList();
         }
         /// <summary>
+        /// Number of digits every number in a layer number text is padded to.
+        /// </summary>
+        private const int cDocuNumberWidth = 6;
+
+        /// <summary>
+        /// Matches a number together with any dots directly before it; group 1 holds the digits.
+        /// </summary>
+        private const string cDocuNumberPattern = @"\.*([0-9]+)";
+
+        /// <summary>
+        /// Pads the numbers inside the text part of a layer number, so "AW1.2a" becomes
+        /// "AW000001000002a". Dots before a number and leading zeros are dropped, as in the
+        /// numeric tail.
+        /// </summary>
+        /// <param name="textPart"></param>
+        /// <returns></returns>
+        private static string GetDocuTextPartCompare(string textPart)
+        {
+            return Regex.Replace(textPart, cDocuNumberPattern,
+                match => match.Groups[1].Value.TrimStart('0').PadLeft(cDocuNumberWidth, '0'));
+        }
+
+        /// <summary>
         /// Erzeugt aus einem Schichtnummer-Feld (Docu-Text) einen String, der alphanumerisch vergleichbar ist.
+        /// Zahlen werden auch vor Buchstaben ("AW2a") und ohne Buchstaben ("12.3") nach Wert verglichen.
         /// </summary>
         /// <param name="docuText"></param>
         /// <returns></returns>
@@ -68,12 +92,13 @@
             for (; main_digit_end >= 0 && docuText[main_digit_end] < 'A';
                 main_digit_end--)
             { }
-            if (main_digit_end >= 0)
+            if (docuText.Length > 0)
             {
                 // For "AW1.2" the text part is "AW" and the tail "1.2", giving "AW000001000002",
                 // so numbers compare correctly as text: "AW2" becomes "AW000002" and sorts before
-                // "AW000010".
-                string letters = docuText.Substring(0, main_digit_end + 1);
+                // "AW000010". The text part may hold numbers itself, as in "AW2a", and is empty
+                // for "12.3", where the whole text is the tail.
+                string letters = GetDocuTextPartCompare(docuText.Substring(0, main_digit_end + 1));
                 string[] split_num = docuText.Substring(main_digit_end + 1).Split(new char[] { '.' });
                 for (int i = 0; i < split_num.Length; i++)
                 {
@@ -82,7 +107,7 @@
                     // comment-stripped text unchanged.
                     if (int.TryParse(split_num[i], out int result))
                     {
-                        letters += result.ToString("D6");
+                        letters += result.ToString("D" + cDocuNumberWidth);
                     }
                     else
                     {
@@ -91,10 +116,13 @@
                     }
                 }
 
-                return letters;
-            }
-
-            // Text with no character at or above 'A', such as "12.3", is returned without padding.
+                if (letters.Length > 0)
+                {
+                    return letters;
+                }
+            }
+
+            // Empty text and text made only of dots give no key and are returned as they are.
             return docuText;
         }
 
